A system exp notice does not always get its full run. If Play is called while the previous text is already rising, the new text starts to rise at once and vanishes after about half the usual time. If it is called after a finished run has hidden the window, nothing appears unless somebody else shows the window first, and the notice reports itself as playing indefinitely. The first run may also begin away from the window's initial position. Play should show the window and give every text the whole hold and rise from the initial position, whatever state the notice is in.

The notice has two phases. The alpha tween goes first, and since its target alpha is 1 it effectively just holds the text in place for 0.6 seconds. When it finishes, PlayPosTween starts the position tween, which carries the text up 90 units in another 0.6 seconds. FinishPlayingTween then clears IsPlaying and hides the window. Play is meant to restart that sequence from any point, and its own comment says so, but the code only keeps that promise for some of the states the notice can be in.

The first gap is a Play that arrives during the rise. Play calls ResetToBeginning on both tweens, and in NGUI that puts a tween back at its start without switching the component off. During the hold this is harmless, because only the alpha tween is enabled. During the rise the position tween is enabled, so after the rewind it simply keeps going, now side by side with the alpha tween that Play has just started.

Take an initial position of (100, 50, 0) and a second Play arriving 0.9 seconds into the first. With an even curve the window is at about y = 95. Today it goes back to its start and immediately climbs again, reaching y = 140 after roughly 0.6 seconds, at which point FinishPlayingTween hides it. The new text has lost its hold and about half of its 1.2 seconds. Once the position tween is really stopped, the window returns to y = 50, stays there for 0.6 seconds, then rises to 140 and is hidden at about 1.2 seconds.

The second gap comes after a run has ended. FinishPlayingTween deactivates WindowRoot, and nothing in Play activates it again. Components on an inactive object get no updates, so if the caller has not shown the window, the alpha tween never finishes, the position tween never starts and IsPlaying stays true. HUDTextManager keeps three of these notices and checks IsPlaying on each, so a notice stuck that way would probably never be picked again. That manager probably shows the window itself before calling Play, but the class that hides the window should be able to bring it back.

The third gap is one of order. Play rewinds before it assigns m_tweenPos.from, and rewinding a position tween moves the window to whatever from holds at that moment. On later runs that is already m_initPos, but on the first it is whatever the prefab carries. If the prefab says (0, 0, 0) and the window starts at (100, 50, 0), the text is held at (0, 0, 0) for 0.6 seconds and then jumps to (100, 50, 0) to begin the rise. Rewinding after the end points are assigned holds it at (100, 50, 0) from the start.

I considered ignoring Play while IsPlaying is true, or queueing the text until the run ends. Either would contradict the existing intention that a new call restarts the notice, and the first would lose a text silently. Choosing a free notice is already the caller's business. The better answer is to make the restart do what it claims, keeping the signature and the two chained callbacks as they are.

So I put the stop and the rewind together in one private helper, StopAndRewindTweens, which disables both components and then resets them. Play calls it once the from and to values are in place, and PlayForward enables the alpha tween again straight afterwards. The position tween stays off until PlayPosTween starts it. FinishPlayingTween uses the same helper in place of its own pair of resets, so an ended run and an interrupted one leave the tweens in the same condition.

Showing the window comes after the rewind and after the label text is set, so the old text or a half-raised position never shows when it reappears. I only call SetActive when activeSelf is false, which makes it a no-op for a caller that has already shown the window. It cannot help if a parent object is inactive: the run then waits until the parent comes back. That is reasonable, since a notice has no business switching its parent on.

For a caller that plays an idle, visible notice, the hold, the rise and the end remain the same, apart from the corrected starting place on a first run whose prefab disagrees. IsPlaying keeps its meaning too. It stays true across a restart and is cleared only at the end of the rise, which I want to write down at the property because callers choose a notice by it. The header comment also needs to mention the stopping and the showing.

A play mode test should pin down three things. A second Play at about 0.9 seconds should leave the window at the initial position through the new hold, with IsPlaying still true 0.8 seconds after that call and false some time after 1.2. A Play on a notice hidden by its own finish should make WindowRoot active and eventually clear IsPlaying. A first Play with a differing prefab start should place the window at its initial position immediately.

@@ -1,8 +1,10 @@
 /*
- * Floating notice that shows a line of text and moves it up 90 units. Play rewinds both tweens,
- * sets the text and starts the alpha tween. When the alpha tween finishes it starts the position
- * tween, and when that one finishes the window is hidden, both tweens are rewound and IsPlaying is
- * cleared. Both durations are 0.6 seconds, so one Play takes about 1.2 seconds.
+ * Floating notice that shows a line of text and moves it up 90 units. Play sets the text, stops and
+ * rewinds both tweens, shows the window if it is hidden and starts the alpha tween. When the alpha
+ * tween finishes it starts the position tween, and when that one finishes the window is hidden,
+ * both tweens are stopped and rewound and IsPlaying is cleared. Both durations are 0.6 seconds, so
+ * one Play takes about 1.2 seconds, also when it interrupts a run or follows one that has already
+ * hidden the window.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,8 @@
 
     public UISystemExp() : base() { }
 
+    // True from Play until the position tween has finished. A Play that interrupts a run keeps it
+    // true, and it is cleared only when the restarted run ends.
     public bool IsPlaying
     {
         get{ return m_isPlaying;}
@@ -52,14 +56,11 @@
 
     public void Play(string text)
     {
-        // Rewinding both tweens first lets Play restart from the beginning even if a previous run
-        // is still in progress.
-        m_tweenPos.ResetToBeginning();
-        m_tweenAlp.ResetToBeginning();
-
         IsPlaying = true;
         m_lbl.text = text;
 
+        // The end points have to be set before the rewind below, because rewinding moves the
+        // window to whatever "from" holds at that moment.
         m_tweenPos.from = m_initPos;
         // The text moves straight up by m_textMoveHeight from the initial position; x and z stay
         // fixed.
@@ -70,7 +71,28 @@
         m_tweenAlp.to = 1f;
         m_tweenAlp.duration = m_tweenPos.duration;
 
+        // Lets Play restart from the beginning even if a previous run is still in progress.
+        StopAndRewindTweens();
+
+        // A finished run leaves the window hidden, and tweens on an inactive object never advance,
+        // so IsPlaying would stay set for good.
+        if (!WindowRoot.activeSelf)
+        {
+            WindowRoot.SetActive(true);
+        }
+
         m_tweenAlp.PlayForward();
+    }
+
+    // ResetToBeginning alone does not stop a tween that is under way. A position tween left enabled
+    // would move the text during the alpha tween and end the new run early.
+    private void StopAndRewindTweens()
+    {
+        m_tweenPos.enabled = false;
+        m_tweenAlp.enabled = false;
+
+        m_tweenPos.ResetToBeginning();
+        m_tweenAlp.ResetToBeginning();
     }
 
     private void PlayPosTween()
@@ -82,8 +104,7 @@
     {
         IsPlaying = false;
         WindowRoot.SetActive(false);
-        m_tweenPos.ResetToBeginning();
-        m_tweenAlp.ResetToBeginning();
+        StopAndRewindTweens();
     }
 
     public override void OnDestroy()
